When a player drags to turn the battle camera and lifts the finger, the view stops dead on that frame, however fast the drag was. A quick flick therefore feels stiff, and a wide turn takes more dragging than it should. After a moving release the camera should carry on briefly in the same direction and ease to a stop, never leaving the limits a drag has, including the narrower boss ones. A finger that rests before lifting should cause no drift. A new touch or any scripted camera turn must end the motion, and it should be possible to switch the effect off.

Today the yaw has exactly one source of motion under the finger: OnTouchDown adds `gesture.deltaPosition.x` divided by the two factors to `m_RotEulerNow.y` and clamps the result. Nothing remembers how fast the finger was moving, and the class subscribes only to touch start and touch down, so the release is not even noticed. The moment the last OnTouchDown arrives, the camera is at rest.

What I need is a speed at release and something that spends it afterwards. LateUpdate is the natural place for the second half, because it already advances the yaw tween there just before the camera is placed. OnTouchDown only has to say how far it turned the yaw, and a touch-up handler only has to say that the finger has gone.

I could take the speed straight from the last delta in OnTouchDown, but that makes the outcome depend on one noisy frame, and a finger that stops before lifting might still leave an old value behind if no event arrives for it. So I accumulate the turned yaw in `m_DragYaw` and sample it once per LateUpdate. A frame without movement then counts as a zero sample. It also means a touch that ends without a proper release simply sees its speed run down to nothing, since the drag flag stays set and the samples are zero.

The sample is blended with a time-based weight, `1 - exp(-dt / 0.05)`, not a fixed fraction per frame, so the smoothing behaves alike at different frame rates. At the 120 degree ceiling, a finger that rests for 0.2 seconds keeps about 2.2 degrees per second, which is under the cut-off of 3, and the release causes no motion at all.

The ceiling matters because the drag scale is steep. At a width of 1136 a pixel is a degree, so an ordinary swipe easily measures several hundred degrees per second against a range of 50 to either side. Uncapped, almost every release would slam into the limit. With 120 degrees per second and a time constant of 0.15 seconds the carry is at most 18 degrees, which reads as follow-through and not as a second swipe.

Take a drag at width 1136 whose single moving frame lasts 0.03 seconds and covers 10 pixels, starting at the base yaw. Today the yaw goes to base plus 10 and stays there. With the new lines it still reaches base plus 10 under the finger; the sample is about 333 degrees per second, the blend gives about 150, and the clamp leaves 120. On the next frame, with the finger up, the yaw moves about 3.3 degrees and the speed falls to about 98. After nineteen such frames the speed is below 3 and the total carry is about 17.6 degrees, so the view settles near base plus 27.6.

The step uses the exact integral of an exponential decay, speed times time constant times one minus the decay, and not speed times dt. That keeps the distance practically the same at 30 and 60 frames per second. A plain multiply per frame would be shorter, but the resting angle would then depend on the device.

The limits have to be the same for both kinds of motion, so the boss and normal clamps move into one helper, ClampDragYaw, which OnTouchDown and the glide share. The values are those of the present branches: 20 degrees either way in boss mode, 50 otherwise. For a second example, a release at base plus 45 at full speed in normal mode stays at 45 today; with the glide it reaches base plus 50 on its second 0.03 second frame and stops there. I end the glide when the clamp bites, so no leftover speed lingers at the edge. I compare with Mathf.Approximately because an exact float comparison could differ from rounding alone.

For the same reason OnTouchDown counts the yaw that was really turned, after clamping, and not the finger's delta. Someone who keeps pushing against the limit builds up no speed, and a reversal from there starts from a clean measurement.

Other things that turn the yaw must win. While `m_TweenTime` is above zero the glide is stopped every frame, because the tween blends from the current yaw towards its target and a second source of motion would make the path uneven. The follow-up rotation halves its gap over eight frames, so each pass of its loop clears the glide as well; a single stop before the loop would not cover a finger lifted halfway through. InitData writes a fresh base and current yaw, and a speed from before that belongs to angles that no longer apply.

A new touch stops the glide in OnTouchStart before the ray is cast, so this includes a touch that lands on the GUI. I considered letting GUI taps leave the motion running, but a second finger on a button already blocks an ongoing drag, and its release would then set off leftover speed from the first finger. Stopping on every touch is easier to predict. If two fingers drag the scene and one lifts, the other's next OnTouchDown sets the flag again, so at most one frame of glide slips in.

Disabling the component needs care too. LateUpdate does not run then, and a speed kept across it would make the view move by itself on return, so OnDisable clears the state. A zero delta time is treated in the same way: it would otherwise be a division by zero in the sample, and ending the glide on a paused frame is better than storing one for later.

The switch is `m_GlideTime`, a public field next to the other private state, where zero or less means no carry at all. I prefer that to a separate boolean, since a zero time constant means exactly that and also has to be kept out of the division. The two display managers add this component in code, so they get the default of 0.15 and the new behaviour without any change; a caller that wants the old stop can set the field on the component it has just added. I am not saving it as a player setting, because nobody needs a stored value for this yet.

Tests should pin the 10 pixel example within a small tolerance, the same flick at two frame rates ending at nearly the same yaw, and a rest of 0.2 seconds giving no drift. They should also check that the glide stops at 20 degrees in boss mode and 50 otherwise, that a touch, a tween, a follow-up rotation and InitData each end it, and that a time constant of zero leaves the yaw where the finger left it. On a device I would still check that the touch-up event arrives for drags that end over the GUI, which it probably does.

@@ -1,6 +1,8 @@
 /*
  * Drives the battle camera: touch drags turn a yaw angle within a clamped range around a base
  * orientation, and each LateUpdate places the camera behind a target transform using that yaw.
+ * A released drag glides on briefly inside the same range; a new touch, a yaw tween, follow-up
+ * rotation, disabling the component and InitData each end the glide.
  * InitData must run first, since it sets the camera, finds the target and records the base angles;
  * until then LateUpdate does nothing. Zoom, follow, shake and reset effects run as iAction actions
  * on the camera and target objects. The instance registers itself as Battle_Manager.CameraMgr
@@ -34,6 +36,28 @@
     private Vector3 m_TargetPosBakRound;
 
     private bool m_MoveCamera;
+
+    /// <summary>
+    /// Time constant in seconds of the glide after a drag is released. The glide turns about
+    /// release speed times this value, so 120 degrees per second gives up to 18 degrees. Zero or
+    /// less turns the glide off.
+    /// </summary>
+    public float m_GlideTime = 0.15f;
+    /// <summary>
+    /// Time constant in seconds for smoothing the measured drag speed; a finger that rests for
+    /// 0.2 seconds before lifting keeps less than 2% of its speed.
+    /// </summary>
+    private static float s_GlideSampleTime = 0.05f;
+    // Glide speeds are in degrees per second; below the minimum the glide ends.
+    private static float s_GlideMaxSpeed = 120f;
+    private static float s_GlideMinSpeed = 3f;
+
+    // Set while a finger is turning the camera, so the speed is measured and not yet spent.
+    private bool m_Dragging;
+    // Yaw turned by the drag since the last speed sample.
+    private float m_DragYaw;
+    private float m_GlideSpeed;
+
     private Camera m_MainCamera;
     private Transform m_CameraTarget;
 
@@ -49,12 +73,20 @@
         // manager.
         EasyTouch.On_TouchDown += OnTouchDown;
         EasyTouch.On_TouchStart += OnTouchStart;
+        EasyTouch.On_TouchUp += OnTouchUp;
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate does not run while disabled, so a kept speed would move the view on return.
+        StopGlide();
     }
 
     void OnDestroy()
     {
         EasyTouch.On_TouchDown -= OnTouchDown;
         EasyTouch.On_TouchStart -= OnTouchStart;
+        EasyTouch.On_TouchUp -= OnTouchUp;
 
         Battle_Manager.CameraMgr = null;
     }
@@ -65,6 +97,9 @@
 			return;
 
         m_MoveCamera = false;
+
+        // Any new touch catches the camera, also one that lands on the GUI.
+        StopGlide();
 
         RaycastHit hit;
         Ray ray = UIManager.GetUICamera().ScreenPointToRay(gesture.position);
@@ -113,18 +148,87 @@
 		if (!m_MoveCamera)
 			return;
 
-        m_RotEulerNow.y += gesture.deltaPosition.x / (s_Factor * s_AdjustFactor);
-        if (BattleDisp_Util.IsModeBoss) {
-            m_RotEulerNow.y = Mathf.Clamp(m_RotEulerNow.y, m_RotEulerBak.y - s_AngleRangeBoss, m_RotEulerBak.y + s_AngleRangeBoss);
-        } else {
-            m_RotEulerNow.y = Mathf.Clamp(m_RotEulerNow.y, m_RotEulerBak.y - s_AngleRange, m_RotEulerBak.y + s_AngleRange);
-        }
-	}
+        float yawOld = m_RotEulerNow.y;
+        m_RotEulerNow.y = ClampDragYaw(yawOld + gesture.deltaPosition.x / (s_Factor * s_AdjustFactor));
+
+        // Only the yaw really turned counts, so pushing against the limit builds up no speed.
+        m_DragYaw += m_RotEulerNow.y - yawOld;
+        m_Dragging = true;
+	}
+
+    void OnTouchUp(Gesture gesture)
+    {
+        // From here on UpdateGlide spends the speed measured during the drag.
+        m_Dragging = false;
+    }
+
+    /// <summary>
+    /// Limits a yaw to the range that drags and glides may reach around the base yaw.
+    /// </summary>
+    float ClampDragYaw(float yaw)
+    {
+        float range = BattleDisp_Util.IsModeBoss ? s_AngleRangeBoss : s_AngleRange;
+        return Mathf.Clamp(yaw, m_RotEulerBak.y - range, m_RotEulerBak.y + range);
+    }
+
+    /// <summary>
+    /// Ends a running glide and forgets the measured speed. A finger that is still turning the
+    /// camera starts a new measurement with its next OnTouchDown.
+    /// </summary>
+    void StopGlide()
+    {
+        m_Dragging = false;
+        m_DragYaw = 0f;
+        m_GlideSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Measures the drag speed while a finger turns the camera, and afterwards lets the yaw run
+    /// on with that speed while it dies away.
+    /// </summary>
+    void UpdateGlide()
+    {
+        float dt = Time.deltaTime;
+
+        // A yaw tween has priority over the glide, and a paused frame gives no usable speed.
+        if (m_GlideTime <= 0f || m_TweenTime > 0f || dt <= 0f) {
+            StopGlide();
+            return;
+        }
+
+        if (m_Dragging) {
+            // A frame without movement is a zero sample, so a resting finger loses its speed.
+            float weight = 1f - Mathf.Exp(-dt / s_GlideSampleTime);
+            float speed = Mathf.Lerp(m_GlideSpeed, m_DragYaw / dt, weight);
+            m_GlideSpeed = Mathf.Clamp(speed, -s_GlideMaxSpeed, s_GlideMaxSpeed);
+            m_DragYaw = 0f;
+            return;
+        }
+
+        if (Mathf.Abs(m_GlideSpeed) < s_GlideMinSpeed) {
+            StopGlide();
+            return;
+        }
+
+        // Exact step of an exponential decay, so the distance does not depend on the frame rate.
+        // Example: at 120 degrees per second a 0.03 s frame turns about 3.3 degrees.
+        float decay = Mathf.Exp(-dt / m_GlideTime);
+        float yaw = m_RotEulerNow.y + m_GlideSpeed * m_GlideTime * (1f - decay);
+        m_RotEulerNow.y = ClampDragYaw(yaw);
+        m_GlideSpeed *= decay;
+
+        // The limit was reached, so the rest of the speed is dropped.
+        if (!Mathf.Approximately(m_RotEulerNow.y, yaw)) {
+            StopGlide();
+        }
+    }
 
 	void LateUpdate()
     {
 		if (m_MainCamera == null)
 			return;
+
+        UpdateGlide();
 
         // Tween value
         if (m_TweenTime > 0f) {
@@ -165,6 +269,9 @@
         var angTarget = startFlag ? (m_RotEulerBak.y + 20f) : m_RotEulerFollowUpBak.y;
 
         for (int i = 0; i < 8; ++i) {
+            // Stopped on every pass, since a finger may also be lifted during the rotation.
+            StopGlide();
+
             // Halving the gap each frame leaves 1/256 of it after eight frames, and the final
             // assignment then snaps exactly.
             m_RotEulerNow.y = m_RotEulerNow.y * 0.5f + angTarget * 0.5f;
@@ -200,6 +307,8 @@
         }
 		m_RotEulerTarget = m_RotEulerBak;
 		m_RotEulerNow = m_RotEulerBak;
+		// A speed measured against the old angles must not move the new ones.
+		StopGlide();
 
         if (!m_BattleCameraCenterFlag && !BattleDisp_Util.IsModeBoss) {
             m_RotEulerNow.y = m_RotEulerBak.y + s_AngleRange;
